The transfer export dialog settings only prepare the file-number counter they create themselves or one restored from XML. When the window puts a fresh counter in its place, that counter has no caption, no disabled text box and no upper limit of 35, and bindings are not told about the swap. Support replacing the counter at any time, with the same setup and a change notification.

FileNumberVm is a plain auto-property today. The caption, the disabled text box and the maximum of 35 come from InitFileNumberVm, which runs in exactly two situations: right after InitializeDefaultValues creates the counter, and in ProcessAfterDeserialize. Anything else that assigns the property bypasses it. That is a real path, because the window's view model does assign FileNumberVm = new CounterVm() on its dialog options. The replacement then carries whatever a bare CounterVm starts with, unless the view model repeats the setup by hand. The auto-property also raises no notification, while SelectedDate right above it goes through SetProperty, so a control bound to the counter probably keeps the old instance.

The setter is the one point every assignment passes through, so I put the setup there. The alternative is to make InitFileNumberVm public and expect each caller to invoke it after assigning. That keeps the present trap open and still leaves bindings uninformed. With the setter doing the work, the helper takes the counter as a parameter, which lets me prepare the incoming value before SetProperty publishes it. A listener reacting to the notification then reads a counter that already has its caption and limit, not one that is about to change. The constructor path only needs to assign the property, so its separate call goes away.

Take new CounterVm() assigned after construction. Under the present lines the property holds it untouched: nobody sets the caption to "Порядковый номер файла", IsTextBoxEnabled is not set to false and MaxValue is not set to 35. Under the new lines all three are set first, then the property changes through SetProperty. Take null as a second input: today the assignment is accepted silently, and it has to stay accepted, so the setter skips the setup for null and does not throw. ProcessAfterDeserialize still requires a counter, as it does now.

I keep ProcessAfterDeserialize. The XML serializer normally fills the nested object and then assigns it, so the setter would probably cover that route too, but the explicit call is cheap, sets the same three values and does not depend on the order of loading. The XmlElement name stays FileNumberVm, so saved settings keep the same element. A caller that wants another caption or limit can still set it after assigning, since the setup runs at the moment of assignment. SetProperty is used with a string today; I expect it to be generic, and that has to be confirmed against the base class.

A test should assign a fresh counter and check the caption, the disabled text box and the maximum of 35, and that PropertyChanged fires for FileNumberVm. Inside that handler the counter should already report 35. A further case should assign null and expect no exception. The comments that describe where the setup happens need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-run dialog settings for the transfer export: the file date as text and a
- * file-number counter. The constructor seeds today's date and a new counter. Both the constructor
- * path and ProcessAfterDeserialize apply the same counter setup, so a counter restored from XML
- * gets its caption, disabled text box and maximum again. The indexer and Error report an invalid
- * date.
+ * file-number counter. The constructor seeds today's date and a new counter. The FileNumberVm
+ * setter gives every assigned counter its caption, disabled text box and maximum, and raises the
+ * change notification. ProcessAfterDeserialize applies the same setup again after loading from
+ * XML. The indexer and Error report an invalid date.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +28,6 @@
         {
             SelectedDate = DateTime.Now.ToKDateString();
             FileNumberVm = new CounterVm();
-            InitFileNumberVm();
         }
 
         [XmlIgnore]
@@ -61,7 +60,21 @@
         }
 
         [XmlElement("FileNumberVm")]
-        public CounterVm FileNumberVm { get; set; }
+        public CounterVm FileNumberVm
+        {
+            get
+            {
+                return _fileNumberVm;
+            }
+            set
+            {
+                // Set up before publishing, so that listeners never see an unprepared counter.
+                if (value != null)
+                    InitFileNumberVm(value);
+
+                SetProperty(ref _fileNumberVm, value, () => FileNumberVm);
+            }
+        }
 
         public string this[string columnName]
         {
@@ -85,21 +98,21 @@
             }
         }
         private string _selectedDate;
+        private CounterVm _fileNumberVm;
 
         public void ProcessAfterDeserialize()
         {
-            InitFileNumberVm();
+            InitFileNumberVm(FileNumberVm);
         }
 
         /// <summary>
-        /// Requires FileNumberVm to be non-null, which InitializeDefaultValues ensures by creating
-        /// the counter first.
+        /// Applies the fixed caption, disabled text box and maximum. Requires a non-null counter.
         /// </summary>
-        private void InitFileNumberVm()
+        private static void InitFileNumberVm(CounterVm counter)
         {
-            FileNumberVm.Caption = "Порядковый номер файла";
-            FileNumberVm.IsTextBoxEnabled = false;
-            FileNumberVm.MaxValue = 35;
+            counter.Caption = "Порядковый номер файла";
+            counter.IsTextBoxEnabled = false;
+            counter.MaxValue = 35;
         }
 
     }
